The field editor smoke steps prove too little about what ends up stored. A typed damage or rpm value is checked on its row, but nothing shows that it is one undo entry, that undo and redo carry it, or that the saved project file agrees. Typos, cancelled questions and values dropped with Esc are judged by row state and pending count, so a stray history entry would pass. Redo and the undo keys inside a field never look at the file. Please cover all of this, keep every present check, and leave each step's end state as it is for the next step.

The steps here share one project, and what one step stores is what the next one starts from. That makes the stored state the most valuable thing to pin down, and at the moment it is pinned down unevenly. The magazine step is the strict one: it takes the undo position before typing and later demands exactly one more entry. The damage and rpm steps only ask whether the row holds the expected value.

Take the damage step. After the apply it checks that the row is changed and that its edit reads "30.0". If the apply pushed two history entries, or none, that check would still pass. The same goes for rpm, where a stored "0.092308" satisfies the step whatever the history did. Since typing, question handling and storing all meet in an apply, this is where a doubled or missing entry would most likely creep in.

The negative cases have the opposite gap. After the typo "1,2.5" the step checks that the row is not changed and that no dialog is open. After the durability question is cancelled it checks the dialog, the dirty flag and the row's edit. After Esc on the weight it checks only the pending count. None of them would notice an empty undo entry, or an edit written to some other field, because none looks at the project as a whole.

The undo step is the only one that reads the saved file, and it does so once, after the first undo. The redo that follows, and both key presses routed from the field, are judged by the number of edits in memory alone. A redo that forgot to save would go unnoticed, and a user would lose that edit on the next start.

I want one small snapshot that every step can take before it touches a field: the field's own edit value, the undo position and the number of edits in the project. Being a record struct, it compares by value and prints itself, so a rejected or dropped value needs a single comparison, and a failure shows both states side by side. Reading the edit with a null-conditional access matters, because an unchanged field has no edit at all; the durability step already relies on that.

For the typo, suppose the position is 4 and the project holds 3 edits, with no edit on the damage. Today a faulty apply that rejects the text but moves the position to 5 passes every check in that step, because the row is still unchanged. With the snapshot, the comparison sees 5 against 4 and the step fails with both states in its message. When the code behaves, the two snapshots are equal and nothing else about the step changes.

For a successful apply I check more than the position. From the same starting point, storing "30.0" must give position 5. Undo must then bring back position 4, 3 edits and no value on the field, and redo must restore position 5 and "30.0". At each of the three points the file's "edits" array must be as long as the list in memory. I use the undo and redo commands for this, since the undo step already drives them and checks that the undo reaches the file.

I deliberately do not demand that an apply adds exactly one edit. The steps answer a possible question about copies with "InheritOnly", and how many edits that choice writes is decided elsewhere, so it would have to be checked before fixing a number. What the step can fairly demand is that one undo takes all of it back, whatever it was. So the count after the apply is read rather than predicted, and the count after undo is compared with the earlier one.

Ending on redo rather than undo is important. Later steps probably depend on the damage and rpm edits being there, and the undo step needs at least one stored edit. After the redo the field value, position and number of edits are those the apply left, so the order of steps keeps working. The magazine step stays as it is in this respect: it undoes to "45" and does not redo, and I only compare its state after that undo with the state before typing.

The magazine step also gains a comparison while "46" is typed but not yet applied. Its message there already says "typed, not applied", yet the condition only looks at the dirty flag and the pending count. The weight step gets the same treatment at its end: the typed "3,5" lives through two language switches and the technical names, and none of them should store it. I compare once before Esc, and once after it, where I also ask that the row is no longer dirty.

In the undo step I turn the count checks into position, count and file checks that carry the same wording as a prefix. The present conditions are all still there, including the saved-file comparison after the first undo; only the text grows, with the actual and expected numbers appended. I also state the step's precondition as a check. With no stored edits, the present code would compare 0 against -1 and report that undo did not remove the last edit, which points at the wrong culprit.

The typed-text case there needs care. The step appends "1" to the field and checks only that Ctrl+Z is not passed on. I add Ctrl+Y as well, since the comment by the key handling says the key goes to the project only when nothing is typed. I check the project after each key separately. If both keys wrongly acted while reporting that they stayed in the field, the undo and the redo would cancel out, and one check at the end would see the starting state.

An alternative would be to put these comparisons into the shared runner, say inside the helper that waits after an apply. I prefer to keep them with the field steps. The runner probably serves other flows whose applies may legitimately store something different, and a silent undo and redo inside a waiting helper would surprise whoever calls it. Repeating the three counts by hand in every step is the other option, but that is how the present unevenness arises.

Two assumptions should be confirmed on the first run: that an apply saves the project by the time the step continues, as an undo does, and that redo saves too. I think both are intended, because a stored edit that is missing from the file is exactly the fault worth catching. If either fails, the message names the field, the action and the two numbers, which should be enough to tell a late save from a missing one.

@@ -27,11 +27,67 @@
         internal Smoke smoke;
 
         /// <summary>
+        /// What is stored for one field at one moment: its own edit value (null when it has none),
+        /// the undo position and the number of edits in the project.
+        /// </summary>
+        readonly record struct FieldMark(string Key, string? Value, int Position, int Edits);
+
+        FieldMark MarkField(string key) => new(key, smoke.Row(key).Edit?.Value,
+            smoke.vm.Editor.History.Position, smoke.vm.S.Project.Edits.Count);
+
+        /// <summary>
+        /// A value that is only typed, rejected or dropped must leave the field's edit, the undo
+        /// position and the number of edits as they were at the mark.
+        /// </summary>
+        void CheckUntouched(FieldMark mark, string what)
+        {
+            var now = MarkField(mark.Key);
+            smoke.Check(now == mark, what + ": " + now + ", expected " + mark);
+        }
+
+        /// <summary>
+        /// The undo position and the number of edits must match, and the "edits" array of the saved
+        /// project file must be as long.
+        /// </summary>
+        void CheckStoredEdits(int position, int edits, string what)
+        {
+            int at = smoke.vm.Editor.History.Position;
+            int held = smoke.vm.S.Project.Edits.Count;
+            int saved = Json.ReadFile(smoke.vm.S.Project.FilePath).Arr("edits").Count;
+            smoke.Check(at == position, what + ": undo position " + at + ", expected " + position);
+            smoke.Check(held == edits, what + ": " + held + " edits in the project, expected " + edits);
+            smoke.Check(saved == edits, what + ": " + saved + " edits in the project file, expected " + edits);
+        }
+
+        /// <summary>
+        /// The apply since the mark must be one undo entry that undo takes back whole and redo
+        /// brings back. It ends on the redo, so the next step still finds the stored value.
+        /// </summary>
+        async Task CheckApplyUndoes(FieldMark mark)
+        {
+            // The number of edits is read, not predicted: the answer to the copies question may
+            // decide how many are written.
+            var stored = MarkField(mark.Key);
+            CheckStoredEdits(mark.Position + 1, stored.Edits, mark.Key + " applied");
+
+            smoke.vm.UndoCmd.Execute(null);
+            await smoke.Idle();
+            smoke.Check(smoke.Row(mark.Key).Edit?.Value == mark.Value, mark.Key + " is back to its earlier value after undo");
+            CheckStoredEdits(mark.Position, mark.Edits, mark.Key + " undone");
+
+            smoke.vm.RedoCmd.Execute(null);
+            await smoke.Idle();
+            smoke.Check(smoke.Row(mark.Key).Edit?.Value == stored.Value, mark.Key + " has the applied value again after redo");
+            CheckStoredEdits(stored.Position, stored.Edits, mark.Key + " redone");
+        }
+
+        /// <summary>
         /// A typo must give an inline error on the row rather than a dialog, and a clean number is
         /// then stored.
         /// </summary>
         internal async Task FieldInput()
         {
+            var mark = MarkField("weapon.damage");
             var d = smoke.Row("weapon.damage");
             // "1,2.5" mixes both decimal separators, so the preview must show the E06 title before
             // the step goes on.
@@ -41,6 +97,7 @@
             await smoke.Click("FieldApply", b => b.DataContext is FieldRowVm f && f.HasError);
             smoke.Check(d.HasError, "inline error shown");
             smoke.Check(!d.IsChanged, "nothing stored");
+            CheckUntouched(mark, "a typo leaves the project and its history alone");
             smoke.Check(smoke.vm.Dialog == null, "no dialog for a typo");
 
             // A plain "30" is stored in normalized form as "30.0", as the check after the apply
@@ -50,6 +107,7 @@
             await smoke.Click("FieldApply", b => b.DataContext is FieldRowVm f && f.IsChanged);
             await smoke.AfterApply("InheritOnly");
             smoke.Check(d.IsChanged && d.Edit!.Value == "30.0", "damage stored as 30.0");
+            await CheckApplyUndoes(mark);
         }
 
         /// <summary>
@@ -58,6 +116,7 @@
         /// </summary>
         internal async Task RpmFormula()
         {
+            var mark = MarkField("weapon.rpm");
             var r = smoke.Row("weapon.rpm");
             await smoke.Type("FieldInput", "650", t =>
                 t.DataContext is FieldRowVm f && f.Preview != null && f.Preview.Contains("0.092308"));
@@ -65,6 +124,7 @@
             await smoke.Click("FieldApply", b => b.DataContext is FieldRowVm f && f.IsChanged);
             await smoke.AfterApply("InheritOnly");
             smoke.Check(r.Edit != null && r.Edit.Value == "0.092308", "stored FireInterval");
+            await CheckApplyUndoes(mark);
         }
 
         internal async Task MagazineAndNoNesting()
@@ -72,9 +132,10 @@
             var mag = smoke.Row("weapon.magazine");
             // Taken before typing so the background apply can be shown to add exactly one undo
             // entry.
-            int before = smoke.vm.Editor.History.Position;
+            var magMark = MarkField("weapon.magazine");
             await smoke.Type("FieldInput", "46", t => t.DataContext is FieldRowVm f && f.Dirty);
             smoke.Check(mag.Dirty && smoke.vm.PendingCount == 1, "typed, not applied");
+            CheckUntouched(magMark, "typing alone stores nothing");
             // Losing focus applies the dirty value as Enter would, so "46" is stored without a
             // click and undo returns to 45.
             smoke.vm.WindowDeactivated();
@@ -82,11 +143,13 @@
             smoke.Check(!mag.Dirty && smoke.Row("weapon.magazine").Edit!.Value == "46" && smoke.vm.PendingCount == 0,
                 "the value was applied when the window lost focus: " + smoke.Row("weapon.magazine").Edit!.Value);
             smoke.Check(smoke.LogHas("window left; the typed value is applied as on Enter"), "the apply on leaving is logged");
-            smoke.Check(smoke.vm.Editor.History.Position == before + 1, "one undo entry");
+            smoke.Check(smoke.vm.Editor.History.Position == magMark.Position + 1, "one undo entry");
             smoke.vm.Editor.Undo();
             await smoke.Idle();
             smoke.Check(smoke.Row("weapon.magazine").Edit!.Value == "45", "undo returns to 45");
-
+            CheckUntouched(magMark, "undo takes the background apply back whole");
+
+            var wMark = MarkField("item.durability");
             var w = smoke.Row("item.durability");
             smoke.Check(w.Edit == null, "durability not changed yet");
             // Durability 1999 needs the "inheritors" copies question, so deactivation leaves it
@@ -105,6 +168,7 @@
             await smoke.Click("InheritCancel");
             smoke.Check(smoke.vm.Dialog == null && !w.Dirty && smoke.Row("item.durability").Edit == null,
                 "cancelling the question drops the value visibly");
+            CheckUntouched(wMark, "a cancelled question leaves the project and its history alone");
             // A second activation with nothing waiting must open no dialog.
             smoke.vm.WindowActivated();
             await smoke.Idle();
@@ -113,6 +177,7 @@
 
         internal async Task KeepValuesWhileThinking()
         {
+            var mark = MarkField("item.weight");
             var w = smoke.Row("item.weight");
             // "3,5" uses the comma separator; the typed text must survive the UI changes below.
             await smoke.Type("FieldInput", "3,5", t => t.DataContext is FieldRowVm f && f.Dirty);
@@ -135,41 +200,52 @@
             smoke.Check(w.Dirty && w.Input == "3,5", "back in Ukrainian: " + w.Input);
             smoke.Check(smoke.LogHas("typed value kept on the language switch"), "the kept value is logged");
 
+            CheckUntouched(mark, "a value kept through the switches is still not stored");
+
             // Revert acts as Esc: it drops the typed value, bringing the pending count back to
-            // zero.
+            // zero, and neither stores it nor adds an undo entry.
             w.Revert();
             smoke.Check(smoke.vm.PendingCount == 0, "Esc drops it");
+            smoke.Check(!w.Dirty, "the row is clean after Esc");
+            CheckUntouched(mark, "Esc leaves the project and its history alone");
         }
 
         internal async Task UndoSkipsTextFields()
         {
-            // Baseline for undo and redo; the undo must also reach the saved project file's
-            // "edits" array.
+            // Baseline for undo and redo; every undo and redo below must also reach the saved
+            // project file's "edits" array.
             int before = smoke.vm.S.Project.Edits.Count;
+            int position = smoke.vm.Editor.History.Position;
+            smoke.Check(before > 0, "an earlier step left an edit to undo");
             smoke.vm.UndoCmd.Execute(null);
             await smoke.Idle();
-            smoke.Check(smoke.vm.S.Project.Edits.Count == before - 1, "undo removed the last edit");
-            smoke.Check(Json.ReadFile(smoke.vm.S.Project.FilePath).Arr("edits").Count == before - 1, "undo saved to the project file");
+            CheckStoredEdits(position - 1, before - 1, "undo removed the last edit");
             smoke.vm.RedoCmd.Execute(null);
             await smoke.Idle();
-            smoke.Check(smoke.vm.S.Project.Edits.Count == before, "redo restored it");
+            CheckStoredEdits(position, before, "redo restored it");
 
             // PassUndo returns true when the key goes to the project history, which it does only
             // when the field holds no typed text.
             var field = smoke.Need<TextBox>("FieldInput", t => t.DataContext is FieldRowVm f && !f.Dirty);
             smoke.Check(Ui.PassUndo(field, Key.Z, ModifierKeys.Control), "Ctrl+Z in a field with nothing typed goes to the project");
             await smoke.Idle();
-            smoke.Check(smoke.vm.S.Project.Edits.Count == before - 1, "Ctrl+Z in a field undid the last edit");
+            CheckStoredEdits(position - 1, before - 1, "Ctrl+Z in a field undid the last edit");
             smoke.Check(Ui.PassUndo(field, Key.Y, ModifierKeys.Control), "Ctrl+Y in a field goes to the project");
             await smoke.Idle();
-            smoke.Check(smoke.vm.S.Project.Edits.Count == before, "Ctrl+Y in a field redid it");
+            CheckStoredEdits(position, before, "Ctrl+Y in a field redid it");
 
             var f2 = (FieldRowVm)field.DataContext!;
             string typed = f2.Input;
-            // Appending a character makes the field dirty, so Ctrl+Z must stay in the field; the
-            // original text is then put back.
+            // Appending a character makes the field dirty, so Ctrl+Z and Ctrl+Y must stay in the
+            // field; the original text is then put back. The project is checked after each key,
+            // since a wrong undo and a wrong redo would cancel out.
             f2.Input = typed + "1";
             smoke.Check(!Ui.PassUndo(field, Key.Z, ModifierKeys.Control), "Ctrl+Z with typed text stays in the field");
+            await smoke.Idle();
+            CheckStoredEdits(position, before, "Ctrl+Z with typed text leaves the project alone");
+            smoke.Check(!Ui.PassUndo(field, Key.Y, ModifierKeys.Control), "Ctrl+Y with typed text stays in the field");
+            await smoke.Idle();
+            CheckStoredEdits(position, before, "Ctrl+Y with typed text leaves the project alone");
             f2.Input = typed;
             await smoke.Idle();
         }
